The captions in the register options column of the fixed-asset register detail frame are set up by eleven hand-copied blocks, each with a left edge worked out by hand. They have drifted. The Summarized Additions caption is 60 pixels wide, too narrow for its text, and it ends well left of the other captions. The Print Type caption overshoots the column by a pixel. The Summarized Additions checkbox shares tab index 8 with Sub Assets, so tabbing jumps back up the form. The captions should always line up against their controls, fit their text, and follow the visual tab order.

The register frame adds eleven captions to MainPanel. Seven belong to option checkboxes: Notes, Analysis, Transactions, Inventory Data, Cost Centres, Sub Assets and Summarized Additions. The other four sit beside combo boxes: Financial Year, Period, "to" and Print Type. Every caption is configured by its own block of thirteen property assignments. Seven of those assignments, plus the height of 13, are the same in every block: auto-size mode, no truncation, transparent background, null focus control, the Tahoma 8.25 font, zero margin, a height of 13 and right-aligned text. The blocks differ only in name, text, position, width, tab index and the linked checkbox.

The layout depends on one rule that the code never states. The controls in the option column start at x 184, and each caption's right edge is meant to sit at x 180. Every caption's left edge was computed by hand to meet that rule. Notes is at 61 with width 119, Analysis at 106 with width 74, Transactions at 80 with width 100, and Financial Year at 107 with width 73. Period, Inventory Data, Cost Centres and Sub Assets likewise all end at 180. The "to" caption follows the same idea for the second period combo: 379 plus 17 gives 396, four pixels left of the combo at x 400.

Because the rule lives only in those sums, it has broken in two places. Print Type is at 125 with width 56, so it ends at 181, one pixel past the column. Summarized Additions is at 68 with width 60, so it ends at 128. That is 52 pixels short of where every other caption ends. Its text, "Summarized Additions", is also far longer than 60 pixels at that font, and AutoTruncate is false. The caption is probably clipped as well as misplaced, so the label for the checkbox at 184 sits detached in the middle of the row.

The same copying produced a tab-order fault. SummarizedAdditionsCheckBox has TabIndex 8, the same value as SubAssetsCheckBox. Its row is the lowest in the panel, at y 259, below the financial year combo (10), the from-period combo (11) and the to-period combo (12). Keyboard focus should reach it last. Instead it ties with Sub Assets and comes before Additional Text, which has tab index 9, and before the combos. The caption also duplicates Sub Assets' label tab index of 12. Captions do not take focus, so that duplicate is cosmetic, but it comes from the same copy.

I could simply correct the three numbers, but that would leave the cause in place. The next caption added by copying a block would need its left edge computed by hand again. The root problem is that the right edge, the only value that matters for alignment, is written nowhere. So I want the right edge to be a named value and each caption's left edge to follow from it. That means one private helper that takes the label, name, text, right edge, top, width, tab index and linked checkbox. It applies the seven shared assignments and the height of 13 exactly as the blocks do today and sets the location to the right edge minus the width.

There are two right edges, so I name two constants next to the other private fields. OptionLabelRightEdge is 180, for the option column. ToPeriodLabelRightEdge is 396, for the "to" caption between the period combos. Passing the edge as a parameter, rather than hard-coding 180 in the helper, lets the "to" caption use the same helper. I considered deriving the edge from the combo's own Left. However, the combos get their locations later in InitializeComponent, so at the moment the caption is set up, ToPeriodARComboBox still has its default position. A constant avoids that ordering trap.

The helper is static. It touches only the label passed in and needs nothing from the frame. I call it without a this qualifier, which C# requires for static members. It only assigns properties, so I keep it next to InitializeComponent rather than among the event handlers. Each caption's setup becomes one call under the existing designer-style comment header, so the file still reads block by block.

The checkbox references work as they do today. All eleven labels and all checkboxes are constructed at the top of InitializeComponent, before any property is set. Passing this.NotesARCheckBox to the helper hands over the same object the old assignment used. The four combo captions pass null for the checkbox, matching their current CheckBox = null. FocusControl stays null for every caption. I am deliberately not linking the combo captions to their combos here, because that is a separate behaviour change.

Names, texts and tops stay exactly as they are. The state class addresses these controls by field, for example when it toggles FinancialYearLabel, PeriodLabel2, ToLabel, PrintTypeLabel and SummarizedAdditionsLabel visibility for the Polish variant. The public fields and their Name strings are untouched, so that code and any translator lookup by name keep working.

Taking every existing width and top with the new rule gives these results. Notes lands at 180 minus 119, which is 61, exactly as now. Analysis at 180 minus 74 is 106, also as now. The same holds for Transactions, Financial Year, Period, Inventory Data, Cost Centres and Sub Assets. The "to" caption is 396 minus 17, which is 379, unchanged. So nine captions do not move by a single pixel.

Two captions do move. Print Type becomes 180 minus 56, which is 124, one pixel left of today, and now ends at 180 like the rest. Summarized Additions also changes its width. I give it 108 pixels, in line with Transaction History's 100 pixels for 19 characters and Notes from Fixed Asset's 119 for 22. Its left edge becomes 180 minus 108, which is 72. Today it spans x 68 to 128; afterwards it spans 72 to 180, sitting against its checkbox like its neighbours, with room for its text. Its top stays at 259.

For tab order, SummarizedAdditionsCheckBox goes from 8 to 13, one past the to-period combo's 12. Focus then moves through the upper checkboxes, Additional Text at 9, financial year at 10, from period at 11, to period at 12, and finally the Summarized Additions checkbox. That matches the top-to-bottom layout. The caption's tab index moves from 12 to 13 to end the duplicate. Nothing else in the frame is assigned 13, though controls inherited from the base frame in MainPanel probably keep their own indexes and still need a quick check. If the Polish rows are hidden, the checkbox is simply skipped, as today.

One consequence I accept is that the Windows Forms designer will probably not reproduce these helper calls if someone reopens the frame in it. The frame already mixes hand-written code with the designer method: the constructor hooks the grid event, and the handlers carry their own documentation. Keeping the column rule in one named place is worth more than designer round-tripping of eleven identical blocks.

A layout test should create the frame and check four things. Every caption linked to an option checkbox, plus Financial Year, Period and Print Type, should have Right equal to 180. ToLabel.Right should be 396. SummarizedAdditionsLabel should be 108 wide at x 72. The test should also confirm that SummarizedAdditionsCheckBox.TabIndex is greater than ToPeriodARComboBox.TabIndex, and that no two option checkboxes in MainPanel share a tab index.

@@ -45,6 +45,16 @@
 		/// its extra methods; null until SetState runs.
 		/// </summary>
 		private FixedAssetRegisterDetailState mRegisterState = null;
+
+		/// <summary>
+		/// Right edge of the captions in the option column; the controls start four pixels further right.
+		/// </summary>
+		private const int OptionLabelRightEdge = 180;
+
+		/// <summary>
+		/// Right edge of the "to" caption between the two period combo boxes.
+		/// </summary>
+		private const int ToPeriodLabelRightEdge = 396;
 
 		public TVFixedAssetRegisterDetailFrame() : base()
 		{
@@ -302,19 +312,7 @@
 			// 
 			// NotesLabel
 			// 
-			this.NotesLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.NotesLabel.AutoTruncate = false;
-			this.NotesLabel.BackColor = System.Drawing.Color.Transparent;
-			this.NotesLabel.CheckBox = this.NotesARCheckBox;
-			this.NotesLabel.FocusControl = null;
-			this.NotesLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.NotesLabel.Location = new System.Drawing.Point(61, 49);
-			this.NotesLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.NotesLabel.Name = "NotesLabel";
-			this.NotesLabel.Size = new System.Drawing.Size(119, 13);
-			this.NotesLabel.TabIndex = 3;
-			this.NotesLabel.Text = "Notes from Fixed Asset";
-			this.NotesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.NotesLabel, "NotesLabel", "Notes from Fixed Asset", OptionLabelRightEdge, 49, 119, 3, this.NotesARCheckBox);
 			// 
 			// NotesARCheckBox
 			// 
@@ -329,19 +327,7 @@
 			// 
 			// AnalysisLabel
 			// 
-			this.AnalysisLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.AnalysisLabel.AutoTruncate = false;
-			this.AnalysisLabel.BackColor = System.Drawing.Color.Transparent;
-			this.AnalysisLabel.CheckBox = this.AnalysisARCheckBox;
-			this.AnalysisLabel.FocusControl = null;
-			this.AnalysisLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.AnalysisLabel.Location = new System.Drawing.Point(106, 72);
-			this.AnalysisLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.AnalysisLabel.Name = "AnalysisLabel";
-			this.AnalysisLabel.Size = new System.Drawing.Size(74, 13);
-			this.AnalysisLabel.TabIndex = 4;
-			this.AnalysisLabel.Text = "Analysiscodes";
-			this.AnalysisLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.AnalysisLabel, "AnalysisLabel", "Analysiscodes", OptionLabelRightEdge, 72, 74, 4, this.AnalysisARCheckBox);
 			// 
 			// AnalysisARCheckBox
 			// 
@@ -356,19 +342,7 @@
 			// 
 			// TransactionsARLabel
 			// 
-			this.TransactionsARLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.TransactionsARLabel.AutoTruncate = false;
-			this.TransactionsARLabel.BackColor = System.Drawing.Color.Transparent;
-			this.TransactionsARLabel.CheckBox = this.TransactionsARCheckBox;
-			this.TransactionsARLabel.FocusControl = null;
-			this.TransactionsARLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.TransactionsARLabel.Location = new System.Drawing.Point(80, 95);
-			this.TransactionsARLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.TransactionsARLabel.Name = "TransactionsARLabel";
-			this.TransactionsARLabel.Size = new System.Drawing.Size(100, 13);
-			this.TransactionsARLabel.TabIndex = 5;
-			this.TransactionsARLabel.Text = "Transaction History";
-			this.TransactionsARLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.TransactionsARLabel, "TransactionsARLabel", "Transaction History", OptionLabelRightEdge, 95, 100, 5, this.TransactionsARCheckBox);
 			// 
 			// TransactionsARCheckBox
 			// 
@@ -383,83 +357,23 @@
 			// 
 			// FinancialYearLabel
 			// 
-			this.FinancialYearLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.FinancialYearLabel.AutoTruncate = false;
-			this.FinancialYearLabel.BackColor = System.Drawing.Color.Transparent;
-			this.FinancialYearLabel.CheckBox = null;
-			this.FinancialYearLabel.FocusControl = null;
-			this.FinancialYearLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.FinancialYearLabel.Location = new System.Drawing.Point(107, 211);
-			this.FinancialYearLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.FinancialYearLabel.Name = "FinancialYearLabel";
-			this.FinancialYearLabel.Size = new System.Drawing.Size(73, 13);
-			this.FinancialYearLabel.TabIndex = 6;
-			this.FinancialYearLabel.Text = "Financial Year";
-			this.FinancialYearLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.FinancialYearLabel, "FinancialYearLabel", "Financial Year", OptionLabelRightEdge, 211, 73, 6, null);
 			// 
 			// ToLabel
 			// 
-			this.ToLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.ToLabel.AutoTruncate = false;
-			this.ToLabel.BackColor = System.Drawing.Color.Transparent;
-			this.ToLabel.CheckBox = null;
-			this.ToLabel.FocusControl = null;
-			this.ToLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ToLabel.Location = new System.Drawing.Point(379, 234);
-			this.ToLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.ToLabel.Name = "ToLabel";
-			this.ToLabel.Size = new System.Drawing.Size(17, 13);
-			this.ToLabel.TabIndex = 7;
-			this.ToLabel.Text = "to";
-			this.ToLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.ToLabel, "ToLabel", "to", ToPeriodLabelRightEdge, 234, 17, 7, null);
 			// 
 			// PeriodLabel2
 			// 
-			this.PeriodLabel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.PeriodLabel2.AutoTruncate = false;
-			this.PeriodLabel2.BackColor = System.Drawing.Color.Transparent;
-			this.PeriodLabel2.CheckBox = null;
-			this.PeriodLabel2.FocusControl = null;
-			this.PeriodLabel2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.PeriodLabel2.Location = new System.Drawing.Point(143, 234);
-			this.PeriodLabel2.Margin = new System.Windows.Forms.Padding(0);
-			this.PeriodLabel2.Name = "PeriodLabel2";
-			this.PeriodLabel2.Size = new System.Drawing.Size(37, 13);
-			this.PeriodLabel2.TabIndex = 8;
-			this.PeriodLabel2.Text = "Period";
-			this.PeriodLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.PeriodLabel2, "PeriodLabel2", "Period", OptionLabelRightEdge, 234, 37, 8, null);
 			// 
 			// PrintTypeLabel
 			// 
-			this.PrintTypeLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.PrintTypeLabel.AutoTruncate = false;
-			this.PrintTypeLabel.BackColor = System.Drawing.Color.Transparent;
-			this.PrintTypeLabel.CheckBox = null;
-			this.PrintTypeLabel.FocusControl = null;
-			this.PrintTypeLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.PrintTypeLabel.Location = new System.Drawing.Point(125, 4);
-			this.PrintTypeLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.PrintTypeLabel.Name = "PrintTypeLabel";
-			this.PrintTypeLabel.Size = new System.Drawing.Size(56, 13);
-			this.PrintTypeLabel.TabIndex = 9;
-			this.PrintTypeLabel.Text = "Print Type";
-			this.PrintTypeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.PrintTypeLabel, "PrintTypeLabel", "Print Type", OptionLabelRightEdge, 4, 56, 9, null);
 			// 
 			// InventoryDataLabel
 			// 
-			this.InventoryDataLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.InventoryDataLabel.AutoTruncate = false;
-			this.InventoryDataLabel.BackColor = System.Drawing.Color.Transparent;
-			this.InventoryDataLabel.CheckBox = this.InventoryDataCheckBox;
-			this.InventoryDataLabel.FocusControl = null;
-			this.InventoryDataLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.InventoryDataLabel.Location = new System.Drawing.Point(99, 119);
-			this.InventoryDataLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.InventoryDataLabel.Name = "InventoryDataLabel";
-			this.InventoryDataLabel.Size = new System.Drawing.Size(81, 13);
-			this.InventoryDataLabel.TabIndex = 10;
-			this.InventoryDataLabel.Text = "Inventory Data";
-			this.InventoryDataLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.InventoryDataLabel, "InventoryDataLabel", "Inventory Data", OptionLabelRightEdge, 119, 81, 10, this.InventoryDataCheckBox);
 			// 
 			// InventoryDataCheckBox
 			// 
@@ -474,19 +388,7 @@
 			// 
 			// CostCentresLabel
 			// 
-			this.CostCentresLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.CostCentresLabel.AutoTruncate = false;
-			this.CostCentresLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CostCentresLabel.CheckBox = this.CostCentresCheckBox;
-			this.CostCentresLabel.FocusControl = null;
-			this.CostCentresLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.CostCentresLabel.Location = new System.Drawing.Point(110, 141);
-			this.CostCentresLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.CostCentresLabel.Name = "CostCentresLabel";
-			this.CostCentresLabel.Size = new System.Drawing.Size(70, 13);
-			this.CostCentresLabel.TabIndex = 11;
-			this.CostCentresLabel.Text = "Cost Centres";
-			this.CostCentresLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.CostCentresLabel, "CostCentresLabel", "Cost Centres", OptionLabelRightEdge, 141, 70, 11, this.CostCentresCheckBox);
 			// 
 			// CostCentresCheckBox
 			// 
@@ -501,35 +403,11 @@
 			// 
 			// SubAssetsLabel
 			// 
-			this.SubAssetsLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.SubAssetsLabel.AutoTruncate = false;
-			this.SubAssetsLabel.BackColor = System.Drawing.Color.Transparent;
-			this.SubAssetsLabel.CheckBox = this.SubAssetsCheckBox;
-			this.SubAssetsLabel.FocusControl = null;
-			this.SubAssetsLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.SubAssetsLabel.Location = new System.Drawing.Point(120, 165);
-			this.SubAssetsLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.SubAssetsLabel.Name = "SubAssetsLabel";
-			this.SubAssetsLabel.Size = new System.Drawing.Size(60, 13);
-			this.SubAssetsLabel.TabIndex = 12;
-			this.SubAssetsLabel.Text = "Sub Assets";
-			this.SubAssetsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.SubAssetsLabel, "SubAssetsLabel", "Sub Assets", OptionLabelRightEdge, 165, 60, 12, this.SubAssetsCheckBox);
 			// 
 			// SummarizedAdditionsLabel
 			// 
-			this.SummarizedAdditionsLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.SummarizedAdditionsLabel.AutoTruncate = false;
-			this.SummarizedAdditionsLabel.BackColor = System.Drawing.Color.Transparent;
-			this.SummarizedAdditionsLabel.CheckBox = this.SummarizedAdditionsCheckBox;
-			this.SummarizedAdditionsLabel.FocusControl = null;
-			this.SummarizedAdditionsLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.SummarizedAdditionsLabel.Location = new System.Drawing.Point(68, 259);
-			this.SummarizedAdditionsLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.SummarizedAdditionsLabel.Name = "SummarizedAdditionsLabel";
-			this.SummarizedAdditionsLabel.Size = new System.Drawing.Size(60, 13);
-			this.SummarizedAdditionsLabel.TabIndex = 12;
-			this.SummarizedAdditionsLabel.Text = "Summarized Additions";
-			this.SummarizedAdditionsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitializeOptionLabel(this.SummarizedAdditionsLabel, "SummarizedAdditionsLabel", "Summarized Additions", OptionLabelRightEdge, 259, 108, 13, this.SummarizedAdditionsCheckBox);
 			// 
 			// SubAssetsCheckBox
 			// 
@@ -549,7 +427,7 @@
 			this.SummarizedAdditionsCheckBox.Location = new System.Drawing.Point(184, 259);
 			this.SummarizedAdditionsCheckBox.Name = "SummarizedAdditionsCheckBox";
 			this.SummarizedAdditionsCheckBox.Size = new System.Drawing.Size(17, 17);
-			this.SummarizedAdditionsCheckBox.TabIndex = 8;
+			this.SummarizedAdditionsCheckBox.TabIndex = 13;
 			this.SummarizedAdditionsCheckBox.VLabel = this.SummarizedAdditionsLabel;
 			this.SummarizedAdditionsCheckBox.Click += new System.EventHandler(this.FieldChange);
 			// 
@@ -683,6 +561,27 @@
 
 		}
 
+		/// <summary>
+		/// Sets up a caption of the option column. The left edge follows from the right edge and
+		/// the width, so every caption ends at the same x next to the control it describes.
+		/// </summary>
+		private static void InitializeOptionLabel(TVLabel label, string name, string text, int rightEdge, int top, int width, int tabIndex, TVCheckBox checkBox)
+		{
+			label.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			label.AutoTruncate = false;
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.CheckBox = checkBox;
+			label.FocusControl = null;
+			label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			label.Location = new System.Drawing.Point(rightEdge - width, top);
+			label.Margin = new System.Windows.Forms.Padding(0);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
+
 		private void PrintTypeARComboBoxChange(System.Object Sender, System.EventArgs e)
 		{
 			if (!(mRegisterState == null))
